The master volume chosen in the settings resets every time the game starts, so players have to press the settings button again each session to get back to the level they like. The chosen volume should be remembered across launches and be in effect before the music starts.

Today the settings request goes to ChangeVolume. It steps GameAudioService.MasterVolume up by 0.25, wraps from 1 back to 0 and logs the new percentage. Nothing keeps the value. Boot calls GameAudioService.Ensure(host.transform).StartBackgroundMusic() without touching the volume, so every launch begins at whatever default the audio service has. A player who settled on 50% last time hears the default again.

The run save is the wrong place for this. KopV2SaveSystem holds a GameState that StartNewGame replaces, and the ending deletes it. The volume belongs to the player, not to a run, and changing the saved run format is not something I want to risk. PlayerPrefs already ships with UnityEngine, which the file imports, so I will keep the value under its own key. ChangeVolume will write the key right after it computes the new volume and flush it with PlayerPrefs.Save. A small RestoreVolume beside it will read the key back. Boot will call RestoreVolume just before the line that starts the music. MasterVolume is a static property, so it can probably be set before Ensure creates the service. Doing it first means the music never starts at the wrong level.

Edge cases matter. If the key is absent, on a first launch or after prefs are cleared, RestoreVolume returns early and the audio default stays, exactly as today. A stored value can come from outside ChangeVolume, for example hand-edited prefs. RestoreVolume clamps it to 0..1 and snaps it to the nearest quarter, so the cycle in ChangeVolume keeps landing on 0, 0.25, 0.5, 0.75 and 1 and still wraps at 1. A test should check three things: the value a press writes is the one restored on the next boot, a missing key leaves the volume unchanged, and an out-of-range or off-step value is normalised.

Two examples. Suppose the last session ended at 0.5. Today a new launch starts at the service default. With the change it starts at 0.5, and the next press gives 0.75 as before. A stored 0.3 restores as 0.25, and a stored 1.7 clamps to 1, so the next press wraps to 0.

@@ -69,6 +69,8 @@
             overlay = sceneRoot.GetComponentInChildren<ZeustAdvisorOverlay>(true);
             if (overlay != null) overlay.Construct(bus, () => state, () => content);
 
+            // The volume of an earlier session is restored before the music starts.
+            RestoreVolume();
             GameAudioService.Ensure(host.transform).StartBackgroundMusic();
             // The resolver shares the same content instance.
             resolver = new TacticalSlotBattleResolver(content);
@@ -208,13 +210,32 @@
         }
 
         /// <summary>
+        /// PlayerPrefs key under which the master volume outlives the session; the run save does
+        /// not hold it.
+        /// </summary>
+        private const string VolumePrefsKey = "KopV2.MasterVolume";
+
+        /// <summary>
+        /// Restores a stored volume, snapped to the quarter steps ChangeVolume cycles through.
+        /// Without a stored value the audio default stays.
+        /// </summary>
+        private static void RestoreVolume()
+        {
+            if (!PlayerPrefs.HasKey(VolumePrefsKey)) return;
+            float stored = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey));
+            GameAudioService.MasterVolume = Mathf.Round(stored * 4f) / 4f;
+        }
+
+        /// <summary>
         /// The one setting the game keeps: each press raises the master volume by a quarter,
-        /// wrapping from full to silent.
+        /// wrapping from full to silent, and stores it for the next session.
         /// </summary>
         private void ChangeVolume()
         {
             // From 0 the presses give 0.25, 0.5, 0.75, 1, then 0 again.
             GameAudioService.MasterVolume = GameAudioService.MasterVolume >= 1f ? 0f : GameAudioService.MasterVolume + 0.25f;
+            PlayerPrefs.SetFloat(VolumePrefsKey, GameAudioService.MasterVolume);
+            PlayerPrefs.Save();
             Debug.Log("[KOP V2] Master volume: " + Mathf.RoundToInt(GameAudioService.MasterVolume * 100f) + "%");
         }
 
